In the market panel, offering all fish for wood or iron takes many presses of the plus button, or a careful drag. Players who want to trade everything need a single press on each side that selects their whole current fish count, without performing the exchange.

The only button path upward on either side is a small step. The comment above WoodPlus says steps are 0.05 and that twenty presses cover the whole range, and IronPlus adds the same 0.05f to ironSlider.value under Clamp01. Trading everything is an ordinary wish in a market, yet it costs up to twenty taps per side. The crew tests already tap WoodPlus and IronPlus thirty times in a row, which looks like the same goal reached the long way.

I add one public handler per side, WoodMax and IronMax, which sets the slider to 1 and then calls that side's refresh. Making the step larger would shorten the climb but take away fine control and change what existing taps give. Exchanging straight away would be quicker still, but it would remove the player's chance to see the amounts first, so the handlers only select.

The explicit refresh matters. WoodPlus and IronPlus probably rely on the slider's change event to update the labels and the amounts to trade, and a Unity slider raises no such event when it is given the value it already holds. If the slider is at 1 and more fish arrive while the panel is open, a second press would otherwise leave the old amount in place. When the value does change, the refresh may run twice, which should be harmless since it recomputes from the same inputs.

With ironSlider at 0.35, one IronPlus press gives about 0.40, while IronMax gives 1. With 1000 fish, that should offer all 1000 for 333 iron at three fish per iron, the odd fish included, just as dragging the slider to the end should. A test should check that each handler puts its slider at 1 without spending fish, that a repeat press after a fish gain picks up the new total, and that the other slider stays put. The buttons themselves still have to be hooked up in the scene.

@@ -96,6 +96,16 @@
     }
 
     /// <summary>
+    /// Selects all the player's fish for wood without exchanging them. WoodRefresh is called here
+    /// because a slider already at 1 raises no change event, and the fish count may have grown.
+    /// </summary>
+    public void WoodMax()
+    {
+        woodSlider.value = 1;
+        WoodRefresh();
+    }
+
+    /// <summary>
     /// Steps of 0.05 clamped to [0, 1], so 0.98 + 0.05 gives 1 and twenty presses cover the whole
     /// range.
     /// </summary>
@@ -145,6 +155,16 @@
         IronRefresh();
     }
 
+    /// <summary>
+    /// Same as WoodMax, for iron. All the fish are selected, including the one or two that may be
+    /// left over from a whole number of iron.
+    /// </summary>
+    public void IronMax()
+    {
+        ironSlider.value = 1;
+        IronRefresh();
+    }
+
     public void IronPlus()
     {
         float value = ironSlider.value;
